Closing the Need Help modal before a ticket is sent throws away whatever the user typed, even when they close it because sending failed. The next time it opens, the form is blank and the explanation has to be written again.

Keep the unsent subject and message while the app is running and bring them back when Help is reopened. If Help opens with a prefilled subject, that subject must still win, and an unsent message about a different subject must not appear under it. Text that was sent must not come back. Screenshots are not kept.

The form's text lives only in the view model instance, and the dialog creates a new HelpTicketViewModel each time it is built. The constructor sets Subject from prefilledSubject, or to an empty string, and never assigns Message. So once the modal closes, the typed text is unreachable. The failure path makes this worse: the catch block stores ex.Message in SubmissionError and re-enables sending, which helps only as long as the user keeps the modal open. Someone who closes it to check their connection loses everything they wrote.

The text has to outlive the instance, so I need one slot shared between sessions. A static field on this class is enough, because this is the only class that needs it and the requirement ends when the app does. Writing it to disk would mean a stored format, a cleanup policy and support text left on the machine, which is far more than the problem calls for. Having the dialog hand the old text back would spread the rule into the view, while the view model already owns both fields.

For saving, I hook the change methods that the MVVM toolkit generates for Subject and Message. They run after the backing field has its new value, so one helper can read both properties and replace the kept draft. That avoids depending on a closing notification from the view, which this class does not have. If both fields are blank, the helper stores null, so a user who clears the form has also discarded the draft and needs no separate control for it.

The constructor assigns these same properties, and that must not count as typing. Otherwise, setting Subject would overwrite the kept draft with an empty message before the message had been restored. It would also mean that merely opening Help with some other prefilled subject and closing it again destroys the older text. A per-instance flag, false until the two fields are filled, prevents both. The draft is replaced only when the user really changes something.

A prefilled subject needs a rule. Restoring the message regardless would put an old explanation under an unrelated heading, where it could be sent by mistake. So I restore when the caller gives no subject, or when the given one equals the draft's subject. Suppose the user typed "Sync fails" and "It stops at 40 percent" and then closed the modal. Reopening with null today gives an empty Subject and no message from the constructor; with the new lines both texts return. Reopening with "Export error" gives that subject and an empty message, as it does now. Reopening with "Sync fails" brings the message back as well.

One consequence is that only the latest text is kept. If the user opens Help for "Export error" and starts typing, that replaces the "Sync fails" draft. Similarly, a user who rewrites a prefilled subject and reopens from the same place will not match, though opening without a subject still restores it. Keeping a draft per subject would cover these cases, but it would need a way to list and expire them, and I do not think a help form earns that.

Sending is the delicate part. If I cleared the draft only on success, a modal closed and reopened while the request is running would offer text that is already on its way, inviting a duplicate ticket. So SubmitAsync takes the draft out of the slot before awaiting the service and stops tracking. On success nothing is put back, and because tracking stays off, a late change in the closing modal cannot recreate it. On failure tracking resumes and the current field values are stored, which also picks up anything changed during the send.

The failure branch must respect a newer session. If the first modal was closed mid-send and the user has begun another ticket, the late failure should not overwrite that text, so it stores only when the slot is empty. The catch also covers exceptions thrown by SubmissionSucceeded handlers; in that case the text is kept too, which matches the form already showing an error and allowing another attempt. The slot has no lock, since construction, typing and the continuation after the await all probably run on the UI thread.

The screenshot stays out of the draft. Each session takes the capture waiting at construction, and an older picture would probably show the wrong screen while holding its bytes in memory. On the view side, Subject must already be read from the view model for prefilling to work, but whether the message box also shows an initial value still has to be checked. The same goes for the send button, because CanSubmit can now be true immediately after construction.

Tests should pin down restoring with a null subject, the matching and non-matching prefilled cases, and that opening without typing leaves the draft alone. They should also cover clearing both fields, a successful send leaving nothing behind, a failed send keeping the text, and a late failure not replacing newer text. Because the slot is static, each test has to start by emptying it, for instance by typing and then blanking both fields on a fresh instance.

@@ -7,11 +7,24 @@
 /// <summary>
 /// State for the "Need Help" modal: subject field, message field,
 /// attached-screenshot preview, and Submit. Submits through
-/// <see cref="HelpScoutTicketService"/>.
+/// <see cref="HelpScoutTicketService"/>. Text that was typed but not sent is
+/// kept until the app exits and offered again by the next Help session.
 /// </summary>
 public sealed partial class HelpTicketViewModel : ObservableObject
 {
+    /// <summary>
+    /// Latest unsent text, shared by all Help sessions. Null when there is
+    /// nothing to restore.
+    /// </summary>
+    private static TicketDraft? s_draft;
+
     private readonly HelpScoutTicketService _ticketService;
+
+    /// <summary>
+    /// False while the constructor fills the fields and from the start of a
+    /// send, so only the user's own unsent typing replaces the draft.
+    /// </summary>
+    private bool _isKeepingDraft;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSubmit))]
@@ -45,12 +58,24 @@
     /// <param name="ticketService">Service that sends the ticket.</param>
     /// <param name="prefilledSubject">
     /// Subject carried in from the caller so the user does not have to retype
-    /// it. Null leaves the subject field empty.
+    /// it. Null restores the unsent draft, or leaves the subject field empty
+    /// when there is none. A draft about another subject is not restored.
     /// </param>
     public HelpTicketViewModel(HelpScoutTicketService ticketService, string? prefilledSubject = null)
     {
         _ticketService = ticketService;
-        Subject = prefilledSubject ?? string.Empty;
+
+        // A message written about one subject must not turn up under another.
+        var draft = s_draft;
+        if (!string.IsNullOrEmpty(prefilledSubject) && draft?.Subject != prefilledSubject)
+        {
+            draft = null;
+        }
+
+        Subject = draft?.Subject ?? prefilledSubject ?? string.Empty;
+        Message = draft?.Message ?? string.Empty;
+        _isKeepingDraft = true;
+
         // The capture is taken before the modal opens and consumed here, so each Help session
         // attaches at most the one screenshot waiting at construction.
         ScreenshotPng = ScreenCaptureService.ConsumeScreenshot();
@@ -65,6 +90,10 @@
 
         IsSubmitting = true;
         SubmissionError = null;
+        // Set the draft aside during the send, so a modal reopened meanwhile does not offer
+        // text that is already on its way.
+        _isKeepingDraft = false;
+        s_draft = null;
         try
         {
             await _ticketService.SubmitAsync(Subject, Message, ScreenshotPng);
@@ -76,8 +105,30 @@
             // IsSubmitting is only reset on failure, so after success the Submit button stays
             // disabled while the host closes the modal.
             IsSubmitting = false;
+            // The modal may have been closed mid-send and a new ticket started since; that
+            // newer draft wins over the text that failed to send.
+            _isKeepingDraft = true;
+            if (s_draft is null) KeepDraft();
         }
     }
+
+    partial void OnSubjectChanged(string value) => KeepDraft();
+
+    partial void OnMessageChanged(string value) => KeepDraft();
+
+    /// <summary>
+    /// Stores the current text as the draft for the next Help session.
+    /// Blanking both fields discards the draft.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (!_isKeepingDraft) return;
+
+        var isBlank = string.IsNullOrWhiteSpace(Subject) && string.IsNullOrWhiteSpace(Message);
+        s_draft = isBlank ? null : new TicketDraft(Subject, Message);
+    }
+
+    private sealed record TicketDraft(string Subject, string Message);
 
     public void RemoveScreenshot() => ScreenshotPng = null;
 
